When the fake radio's serving loop breaks, the test that uses it learns nothing about why. A line from the client without a "|" makes the loop throw; so does a failed accept or a dropped connection. The loop's task then faults with nobody watching, and the client is closed. Later waits for commands run out their full timeout with a generic "timed out waiting for …" message, and sending status fails with an unrelated exception. The fake should report its own failure at once, with the cause, in every call that waits on it or sends through it.

The fake radio runs its whole life in `Serve`. It accepts one client and writes the version and handle lines. Then it completes `connected` with the writer and reads lines until the stream ends. Each line is split on the first "|". The part after the bar goes into `commands`, and a reply built from the sequence part goes back to the client. The only handler is `catch (Exception) when (stop.IsCancellationRequested)`, which is meant to swallow the cancellation that `Dispose` causes. Any other exception leaves the method. Because the constructor discards the task with `_ = Serve();`, the exception lands in a faulted task that nobody observes.

Several things can throw there while the test is still running. The clearest is a line with no "|" at all. `line.Split('|', 2)` then gives a one-element array, and `parts[1]` throws an IndexOutOfRangeException. An empty line does the same. A reset connection makes `ReadLineAsync` throw an IOException. A failed `AcceptTcpClientAsync` throws before anything else happens. In every case after the accept, the `using` disposes the client and the fake goes quiet.

Take the line "C5|xmit 1". It gives the parts "C5" and "xmit 1", queues "xmit 1" and answers "R5|0|". That path is fine and must stay exactly as it is. Now take the line "ping". Today the loop dies on `parts[1]`. The next `fake.Expect("xmit 0")` calls `NextCommand` through `Wait.For`, and each `TryTake` blocks for the rest of the window. After five seconds the test fails with "timed out waiting for the radio to get "xmit 0"". That message points at the code under test, not at the fake. A `Send` after that point gets past `connected.Task.Wait`, because the writer was already handed out. It then writes to the stream of a disposed client and probably throws an ObjectDisposedException that says nothing about the line that caused it.

If the accept itself fails, `connected` never completes. `Send` then waits its 5000 ms and claims "no client connected to the fake radio". That is not true in any useful sense. The `Announce` loop, which runs while `connected.Task.IsCompleted` is false, also keeps sending datagrams to the discovery port until `Dispose`.

The fix is to make the fake remember why it stopped and to say so wherever a test touches it. I give `Serve` a second catch after the cancellation one, for exceptions that happen while nobody asked it to stop. It stores the exception in a volatile field. It calls `connected.TrySetException`, so a `Send` that is still waiting for a client wakes up, and `Announce` sees a completed task and ends. It calls `commands.CompleteAdding()`, so a `TryTake` that is blocked in `NextCommand` returns at once instead of waiting out its time. The failure is stored before `CompleteAdding` is called. So whoever sees the collection completed also sees the cause.

`TrySetException` rather than `SetException` matters. When the loop dies after the client connected, `connected` already holds the writer, and a second completion must not throw inside the handler. `Serve` is the only code that adds to `commands`, so nothing can add after `CompleteAdding`.

For the line without a bar, I do not want to keep the IndexOutOfRangeException as the reported cause. A test author would have to work back from "Index was outside the bounds of the array". So the loop checks `parts.Length` first. When there is no bar, it throws an InvalidDataException whose message quotes the line. InvalidDataException lives in System.IO, which the file already uses through its implicit usings, as `StreamWriter` shows. I only check for the missing bar. Lines the fake reads today still go through unchanged, whatever letter their first part starts with, because I cannot be sure the library only ever sends "C" lines. The failing case is one that already crashed the loop, so nothing that works now stops working.

On the caller side, one private helper reads the stored failure and calls `Assert.Fail` with a message that starts "the fake radio stopped serving:" and carries the full exception text, type and stack included. `Assert.Fail` is already how `Wait.For` reports a timeout, so the report looks like the other failures in these helpers.

`NextCommand` keeps its contract for every healthy case. If `TryTake` yields a command, it returns that command. Commands queued before the fault are still handed out first, because a completed BlockingCollection still gives up what it holds. Only when nothing is left does it check the failure. If there is none, it returns null exactly as before. So the `Assert.Null(fake.NextCommand(300))` pattern that the pin-manager tests rely on behaves the same on a live connection. `Expect` needs no change of its own. It goes through `Wait.For(NextCommand, …)`, and the assertion thrown by `NextCommand` leaves `Wait.For` before any timeout message is built.

`Send` changes the most. I replace `connected.Task.Wait(5000)`, which would now throw an AggregateException on a faulted task, with `Task.WaitAny` on that task. `WaitAny` does not throw for faults. Then I check the stored failure first, and only after that assert that a client connected. This way an accept failure reports its own cause instead of "no client connected". A fault after connection also reports its cause instead of a disposed-stream error from `WriteLine`. The normal path still takes the writer from `connected.Task.Result` and writes under its lock.

Some cases stay as they are on purpose. A clean end of stream, where the client closes its side, is not a failure: `ReadLineAsync` returns null, and the loop ends without throwing, as it does now. Radio teardown at the end of a test probably looks just like that. Marking it as a failure could break tests that expect `NextCommand` to return null once the radio has gone. The filter `when (stop.IsCancellationRequested)` still sits first, so the cancellation caused by `Dispose` never counts as a failure. The reply text, the status format and the discovery datagram do not change.

There is one race I accept. A failure can happen just after `Send`'s check, before it writes. The write then throws whatever the stream throws, as it does today. The next call on the fake reports the real cause. Any test that touches the fake again after that will see it.

The doc comments have to follow. The class summary gains that the fake fails the test with the cause if it stops serving. `NextCommand`'s summary says it returns null after the wait, or fails once the radio has stopped serving. A check of this behaviour would connect a plain TcpClient to `Port` and write "ping\n". It would then assert that `NextCommand` throws promptly, well under its timeout, with a message containing "ping". A second check would send "C5|xmit 1" and confirm that "xmit 1" still comes back and the client reads "R5|0|".

@@ -9,6 +9,8 @@
 /// <summary>
 /// A radio on loopback held by a test: announces itself to the discovery port, takes one client,
 /// sends the status lines the test gives it and records the commands it gets.
+/// If it stops serving its client for any reason but disposal, the next wait or send of the test
+/// fails at once with the cause instead of running out its time.
 /// </summary>
 public sealed class FakeRadio : IDisposable
 {
@@ -16,6 +18,7 @@
     readonly BlockingCollection<string> commands = new();
     readonly TaskCompletionSource<StreamWriter> connected = new();
     readonly CancellationTokenSource stop = new();
+    volatile Exception failure;
 
     public FakeRadio()
     {
@@ -55,25 +58,52 @@
             while ((line = await reader.ReadLineAsync(stop.Token)) != null)
             {
                 string[] parts = line.Split('|', 2);
+                if (parts.Length < 2)
+                    throw new InvalidDataException($"got a line that is not a command: \"{line}\"");
                 commands.Add(parts[1]);
                 lock (writer) writer.WriteLine($"R{parts[0][1..]}|0|");
             }
         }
         catch (Exception) when (stop.IsCancellationRequested) { }
+        catch (Exception e)
+        {
+            failure = e;
+            connected.TrySetException(e);
+            commands.CompleteAdding();
+        }
+    }
+
+    /// <summary>Fails the test with the cause if the radio has stopped serving its client.</summary>
+    void ThrowIfFailed()
+    {
+        Exception e = failure;
+        if (e != null)
+            Assert.Fail($"the fake radio stopped serving: {e}");
     }
 
     /// <summary>Sends status lines ("slice 0 RF_frequency=14.2", ...).</summary>
     public void Send(params string[] bodies)
     {
-        Assert.True(connected.Task.Wait(5000), "no client connected to the fake radio");
+        bool ready = Task.WaitAny(new Task[] { connected.Task }, 5000) == 0;
+        ThrowIfFailed();
+        Assert.True(ready, "no client connected to the fake radio");
         StreamWriter writer = connected.Task.Result;
         lock (writer)
             foreach (string body in bodies)
                 writer.WriteLine($"S0001|{body}");
     }
 
-    /// <summary>The next command the radio got, or null after the wait.</summary>
-    public string NextCommand(int ms = 5000) => commands.TryTake(out string command, ms) ? command : null;
+    /// <summary>
+    /// The next command the radio got, or null after the wait; fails with the cause once the radio
+    /// has stopped serving and every command it got has been taken.
+    /// </summary>
+    public string NextCommand(int ms = 5000)
+    {
+        if (commands.TryTake(out string command, ms))
+            return command;
+        ThrowIfFailed();
+        return null;
+    }
 
     /// <summary>Waits for a command, passing over the others.</summary>
     public void Expect(string command, int ms = 5000) => Wait.For(NextCommand, c => c == command, $"the radio to get \"{command}\"", ms);
